A unit's immunities are fixed in its prefab: the list is private, and nothing can add to it or take from it during a battle. Skills, boss phases and auras therefore cannot make a unit immune for a while.

Let other code give a unit immunity to an effect type, either for a number of the unit's own actions or until whoever gave it takes it back. Several givers must not cancel each other, and prefab immunities must never be lost. Listeners should hear when an immunity starts or ends. Given immunities end when the unit dies or is initialised again.

HasImmuneEffect is a single lookup: it returns whether _immuneEffects contains the type. That list is private and serialized, so it holds what the prefab says, and the class offers only this question about it. A skill that should protect an ally from an effect for two turns has no way to say so to the unit.

The question itself is already asked in the right place. GameRule checks HasImmuneEffect with SkillEffectType.SuddenDeathBuff before it goes on, so if the answer starts to include immunities given in battle, that rule respects them without being touched. I therefore keep the name, the parameter and the return type, and change only what the answer is drawn from.

The obvious shortcut is to expose _immuneEffects and let callers add and remove entries. I do not want that. The list would then mix what the unit is by nature with what somebody lent it, and removing a lent immunity could remove a natural one of the same type. It also has no room for a duration. So the prefab list stays as it is, and the given immunities live in a second list, _immunityGrants, which Unity does not serialize.

A plain counter per type is the next candidate, but it falls short when two givers overlap. Suppose an aura and a potion both protect against the same effect, the aura ends, and the potion has two actions left. A counter knows that one of two is gone, but not which duration belongs to the one that remains. Each grant therefore keeps its type, its source and its remaining actions, and there is one grant for each pair of type and source.

The source is an object that the caller picks: a caster, a skill instance, or a plain id. I compare sources with object.Equals rather than by reference, because a boxed integer id passed once to give and once to take back would be two different references and would never match. When the same source gives the same type again, the longer duration wins, and a grant without a limit is never shortened into a limited one. Casting a short version over a long one then does no harm.

Durations are counted in the unit's own actions, since StartAction and EndAction already mark them through isInAction. EndAction currently just sets isInAction to false. It must remember the old value first, because an EndAction without an action before it should not use up a turn of protection. With the check, a second call in a row leaves the durations alone.

There is one trap in that count. A unit that protects itself during its own action would lose one action at once, and a duration of 1 would be gone before any opponent could act. So a grant made while isInAction is true gets one extra count, which the end of the current action consumes. A request for zero or fewer actions gives nothing, which is the natural reading of such a value from a skill table.

Take a unit whose prefab list is empty, outside its action, and protect it from SuddenDeathBuff for 2 actions. Today HasImmuneEffect(SkillEffectType.SuddenDeathBuff) returns false, and no call can alter that. With the new code it returns true at once. After the first StartAction and EndAction one action remains and it is still true; after the second pair the count reaches 0, the grant goes, and it is false again. Given inside the unit's own action instead, the stored count is 3, so the answer stays true through the two full actions that follow.

If the prefab already lists SuddenDeathBuff, the same sequence looks different only on the inside. HasImmuneEffect is true before, during and after, and listeners hear nothing, because the unit neither gains nor loses anything. The same holds for two overlapping grants: only the first gain and the last loss are reported.

For the notification I add an event next to OnDie and OnDead that carries the unit and the effect type. I considered passing a flag for gained or lost, but a listener may itself give or revoke an immunity while a batch of losses is being reported, and a flag worked out earlier could then be wrong. A listener that asks HasImmuneEffect always gets the current answer. For the same reason removal finishes with the list before it raises anything, so a listener never interferes with a running loop. RemoveAllEvents clears this event along with the other two.

Two moments end every grant. Init sets the unit up for a creature, and protection lent to the previous one should not carry over. I do this before the early return for a null record, so that a class which passes null and builds the rest itself is covered as well. It does mean that a grant made before Init is lost, and I state this in the comment on Init.

The other moment is death. CallDeadHandler looks like the natural home, but Npc overrides it, and whether that override reaches the base method still has to be checked. OnExitState calls it when the exited state is a DeathState, so I drop the grants there, just before the call. Listeners hear the loss before the dead handler runs, and it works whichever version of the handler is called. I leave the moment the unit starts dying alone, because its immunities may still matter then.

Immunity here only answers a question. It does not clear effects that are already on the unit, and I leave that so: removing them belongs to the effects container, and a caller who wants a cleanse can ask for it separately. The comment on the new method says it, because a skill author could easily expect otherwise. A source that dies does not revoke what it gave either; an aura has to do so itself.

Tests should pin down the two-action example, both outside and inside the unit's own action, and an EndAction without a StartAction that changes nothing. They should also cover two sources for one type where revoking one keeps the immunity, a prefab immunity that survives a revoke, and a shorter repeat that does not shorten a longer grant. For the event, I would count one call at the first gain and one at the last loss, and check that leaving a DeathState and calling Init both empty the grants.

@@ -10,6 +10,14 @@
 	[SerializeField]
 	private List<SkillEffectType> _immuneEffects = new List<SkillEffectType>();
 
+	private const int UNTIL_REVOKED = -1;
+
+	/// <summary>
+	/// Immunities given to the unit during the battle, on top of _immuneEffects: one entry for each
+	/// pair of effect type and source.
+	/// </summary>
+	private readonly List<ImmunityGrant> _immunityGrants = new List<ImmunityGrant>();
+
 	/// <summary>
 	/// Set by the derived class when it is initialised (Npc.Init assigns an NpcDataContainer).
 	/// </summary>
@@ -38,6 +46,12 @@
 	public event Action<Character> OnDie;
 	public event Action<Character> OnDead;
 
+	/// <summary>
+	/// Raised when the unit gains or loses the immunity to an effect type; HasImmuneEffect tells
+	/// which of the two it is.
+	/// </summary>
+	public event Action<Character, SkillEffectType> OnImmuneChanged;
+
 	protected virtual void Awake()
 	{
 		CreateContainers();
@@ -46,10 +60,12 @@
 	/// <summary>
 	/// Sets the unit up for the creature of the record: its battle data, stats and assets. A null
 	/// record sets up the containers only, for a class that builds the rest itself (Npc).
+	/// Immunities granted before are dropped in both cases.
 	/// </summary>
 	public virtual void Init(CreatureData odata)
 	{
 		CreateContainers();
+		RemoveGrants(g => true);
 		if (odata == null)
 			return;
 
@@ -70,6 +86,38 @@
 			skills = new SkillContainer(this);
 	}
 
+	private void AddGrant(SkillEffectType type, object source, int actions)
+	{
+		bool wasImmune = HasImmuneEffect(type);
+		ImmunityGrant grant = _immunityGrants.Find(g => g.type == type && object.Equals(g.source, source));
+		if (grant == null)
+			_immunityGrants.Add(new ImmunityGrant { type = type, source = source, remainActions = actions });
+		else if (grant.remainActions != UNTIL_REVOKED && (actions == UNTIL_REVOKED || actions > grant.remainActions))
+			grant.remainActions = actions;
+
+		if (!wasImmune)
+			RaiseImmuneChanged(type);
+	}
+
+	/// <summary>
+	/// Removes the matching grants first and reports the lost immunities afterwards, so that a
+	/// listener may grant or revoke in its turn.
+	/// </summary>
+	private void RemoveGrants(Predicate<ImmunityGrant> match)
+	{
+		List<ImmunityGrant> removed = _immunityGrants.FindAll(match);
+		_immunityGrants.RemoveAll(match);
+
+		List<SkillEffectType> lost = new List<SkillEffectType>();
+		foreach (ImmunityGrant grant in removed)
+		{
+			if (!HasImmuneEffect(grant.type) && !lost.Contains(grant.type))
+				lost.Add(grant.type);
+		}
+		foreach (SkillEffectType type in lost)
+			RaiseImmuneChanged(type);
+	}
+
 	protected virtual void Update()
 	{
 		if (states != null)
@@ -97,9 +145,40 @@
 		return camp != null && rhs.camp != null && rhs.camp != camp;
 	}
 
+	/// <summary>
+	/// Whether the unit is immune to the effect type, by nature or by a grant.
+	/// </summary>
 	public bool HasImmuneEffect(SkillEffectType type)
 	{
-		return _immuneEffects.Contains(type);
+		return _immuneEffects.Contains(type) || _immunityGrants.Exists(g => g.type == type);
+	}
+
+	/// <summary>
+	/// Makes the unit immune to the effect type until the source revokes it. Effects that are
+	/// already on the unit stay.
+	/// </summary>
+	public void GrantImmuneEffect(SkillEffectType type, object source)
+	{
+		AddGrant(type, source, UNTIL_REVOKED);
+	}
+
+	/// <summary>
+	/// The same for a number of the unit's own actions. An action that is under way does not count;
+	/// zero or fewer actions grant nothing. Of two grants by one source the longer one holds.
+	/// </summary>
+	public void GrantImmuneEffect(SkillEffectType type, object source, int actions)
+	{
+		if (actions <= 0)
+			return;
+		AddGrant(type, source, isInAction ? actions + 1 : actions);
+	}
+
+	/// <summary>
+	/// Takes back all immunities the source has granted; those of other sources stay.
+	/// </summary>
+	public void RevokeImmuneEffects(object source)
+	{
+		RemoveGrants(g => object.Equals(g.source, source));
 	}
 
 	public virtual void StartGame()
@@ -115,7 +194,17 @@
 
 	public virtual void EndAction()
 	{
+		bool wasInAction = isInAction;
 		isInAction = false;
+		if (!wasInAction)
+			return;
+
+		foreach (ImmunityGrant grant in _immunityGrants)
+		{
+			if (grant.remainActions > 0)
+				grant.remainActions--;
+		}
+		RemoveGrants(g => g.remainActions == 0);
 	}
 
 	public virtual void CallDieHandler()
@@ -142,6 +231,7 @@
 	{
 		if (exitedState is DeathState)
 		{
+			RemoveGrants(g => true);
 			CallDeadHandler();
 		}
 		else if (stats != null && stats.IsDead() && !states.HasState<DeathState>())
@@ -154,5 +244,19 @@
 	{
 		OnDie = null;
 		OnDead = null;
+		OnImmuneChanged = null;
+	}
+
+	private void RaiseImmuneChanged(SkillEffectType type)
+	{
+		if (OnImmuneChanged != null)
+			OnImmuneChanged(this, type);
+	}
+
+	private class ImmunityGrant
+	{
+		public SkillEffectType type;
+		public object source;
+		public int remainActions;
 	}
 }
